Every synced printer gets the same font in its settings line: Lucida Console at 8,25, fixed in the sync code. A shop whose printer needs another face or a smaller size has no way to ask for it, short of changing the program. Let the code that sets up ModelImpressora choose the font through two settable properties, FonteNome (text) and FonteTamanho (decimal). Left alone, they must give exactly the line written today. A blank name or a size that is not positive should be refused with an argument exception, since either would spoil the line.

The sync builds one settings line per printer by joining fields with single spaces. Most of those fields come from the row the API returns, such as velocidade, colunas and linhasPular, but the font name and size between linhasPular and impressoraReplica are two string literals, "Lucida_Console" and "8,25". Nothing outside the method can influence them, so every printer in every shop ends up with the same font, whatever paper width or driver it has.

The choice has to live somewhere, and the obvious candidates are the API row and the model object. Reading a font column from the row would match the neighbouring fields, but it would rest on the server sending something I have no evidence it sends, and a missing column would make the row lookup throw. The model object is safer. The program creates it with new ModelImpressora() { models = this } and exposes it through an Impressora property, so a settable property fits the initializer style already in use and can also be assigned later. The parameterless constructor stays, so that creation still compiles and behaves the same.

The defaults matter most, because the stored line is read by position and its text is a format other code probably depends on. I keep the name in its natural form, "Lucida Console", and turn spaces into underscores when the line is built, just as nome and endereco are treated. The default therefore comes out as Lucida_Console, the same characters as now. If someone passes a name that already has underscores, it goes through unchanged.

The size needs more care. The present text uses a comma as the decimal separator, so a plain ToString on a number would give 8,25 on a Brazilian machine and 8.25 on an English one. I format with the invariant culture and then replace the point with a comma, which gives a comma everywhere. I choose decimal over double so that the value is written as it was given, with no binary rounding and no exponent notation. It also means the scale is kept: 10m gives 10, and 10.0m gives 10,0.

With neither property set, the present lines and the new lines both produce the segment Lucida_Console 8,25 followed by a space and the replica field. With FonteNome set to "Courier New" and FonteTamanho set to 9.5m, the new lines produce Courier_New 9,5 in that same position. Today there is no input at all that leads to that result, since the literals ignore everything.

Bad values have to be stopped at the setter. An empty name would leave two spaces in a row, so a reader that splits on spaces would find an empty field where the font belongs. A size of zero or less makes no sense for a font and would probably only fail much later, when something tries to print. I throw ArgumentException for the name and ArgumentOutOfRangeException, which derives from it, for the size, so the mistake shows where it is made. The name is also trimmed, because a trailing space would otherwise turn into a trailing underscore and name a font that does not exist.

The setting applies to the whole model and not to a single printer, and it takes effect only when a line is built. The sync asks the API for a range between inicio and fim, so a printer outside that range probably keeps its old font until it is next synced. I accept that, as rewriting stored rows from a property setter would be surprising. The comment that calls the font fixed text also stops being true and has to say where the values come from now.

A test should pin the default segment character for character, and do so under both a comma culture and a point culture. It should then check a custom name with a space in it, a fractional and a whole size, a name with surrounding spaces, and the refusals: null, empty and blank names, and sizes of zero and below.

@@ -6,6 +6,7 @@
 using BLL;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -13,7 +14,44 @@
 {
     class ModelImpressora : Model
     {
+        private string fonteNome = "Lucida Console";
+        private decimal fonteTamanho = 8.25m;
+
         public ModelImpressora() : base("parametros", "numero", "Impressora") { }
+
+        /// <summary>
+        /// Font name written to the settings line of every printer synced from now on. Spaces are
+        /// allowed here and become underscores in the line.
+        /// </summary>
+        public string FonteNome
+        {
+            get { return fonteNome; }
+            set
+            {
+                // A blank name would leave an empty field in the space-separated line.
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    throw new System.ArgumentException("Informe o nome da fonte.", "value");
+                }
+                fonteNome = value.Trim();
+            }
+        }
+
+        /// <summary>
+        /// Font size written next to the name, always with a comma as the decimal separator.
+        /// </summary>
+        public decimal FonteTamanho
+        {
+            get { return fonteTamanho; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", "O tamanho da fonte deve ser maior que zero.");
+                }
+                fonteTamanho = value;
+            }
+        }
 
         public async override Task<DataTable> sync(API.nuvemAPI api, Token token, Loja loja, System.DateTime inicio, System.DateTime fim)
         {
@@ -31,7 +69,8 @@
             foreach (DataRow row in data.Rows)
             {
                 // Spaces inside nome and endereco become underscores, so spaces only separate
-                // fields. Font name and size are fixed text, and flags are reduced to 1 or 0.
+                // fields. Font name and size come from FonteNome and FonteTamanho, the same for
+                // every printer, and flags are reduced to 1 or 0.
                 // Every backslash in the finished line becomes a forward slash, so a name "Caixa
                 // 1" starts the line as "Caixa_1".
                 response.Rows.Add(
@@ -44,8 +83,8 @@
                         row["velocidade"].ToString() + " " +
                         row["colunas"].ToString() + " " +
                         row["linhasPular"].ToString() + " " +
-                        "Lucida_Console" + " " +
-                        "8,25" + " " +
+                        FonteNome.Replace(" ", "_") + " " +
+                        FonteTamanho.ToString(CultureInfo.InvariantCulture).Replace(".", ",") + " " +
                         row["impressoraReplica"]?.ToString() + " " +
                         Bool(row["cortaPapel"]) + " " +
                         Bool(row["abreGaveta"]) + " " +
